In the member management dialog, promoting, demoting and kicking a guild member all go to the server on a single tap. The buttons sit in one small dialog, so a stray touch can expel someone, with no chance to back out. Each of the three should need a deliberate second tap on the same button. After the first tap, the online-time line should say what is about to happen and count down a few seconds, then return to normal if nothing follows. An accidental double tap must not count as confirmation, and tapping the other button should start over for that action.

The three actions in this dialog share one weakness. changeToFhz calls change("1") at once, changeToPt calls change("2") at once, and outMemberFromGuild sends "134" with _member.pid as its only statement. Each is a click handler taking the tapped GameObject, so one touch is enough to put a request on the wire. Nothing between the finger and the server asks whether the player meant it.

Kick is the worst case. A wrong promotion can be undone with the demote action, but a member who has been expelled probably has to apply and be accepted again. The wiring makes this likelier than it sounds, because the kick handler is attached to outMember for every viewer. I want one rule for all three actions rather than a special case for kick, since a player who learns that one button asks twice will expect the other to do the same.

The obvious alternative is a separate popup with yes and no buttons. I don't know of a shared confirm panel whose contract I could rely on, and a new one would need its own prefab and layout, which goes beyond a script change. A second tap on the same button needs no new scene objects. It does need somewhere to say what the second tap will do, and onlineLabel is a UILabel this dialog already fills, showing the least important detail on it. I avoid writing the prompt on the kick button itself, because I can't be sure outMember carries a label.

To borrow that label I have to be able to give it back. Today the online text is built and assigned in one expression in setData, so I keep the built string in _onlineText and let resetConfirm write it to the label. setData ends by calling setBtn, and setBtn now begins with resetConfirm, so the label still shows the same string when the dialog opens. The long.Parse of lastInTime stays in the same expression and still throws there for a non-numeric value.

The decision itself lives in confirmTap. It returns true only when the tapped button is the one already armed and enough time has passed; a tap on a button that is not armed arms it, records the prompt and returns false. The handlers keep their names and signatures and simply ask confirmTap before doing what they do now. change(string type) is untouched, so any code calling it directly still sends "146" immediately. The dialog is opened from the member list through setData(_member, gameObject), and that call needs no change either.

Reset on setBtn matters for more than opening. The same changeBtn object serves both promote and demote. Suppose a player confirms a promotion and then taps the button again before the reply arrives: the button is armed with the promote prompt. The reply probably leads back into setBtn, which swaps the handler to demote. Without a reset, the next tap would find changeBtn armed and demote the member under a prompt that promised a promotion. Clearing the armed state whenever the buttons are set up closes that gap, at the small cost of also dropping a pending kick prompt at that moment.

A double tap is the other way to defeat this. Two quick touches would arm and confirm in one gesture, which is exactly the accident I want to stop. So a repeat tap on the armed button within 0.4 seconds is ignored: it neither confirms nor restarts the countdown. I measure this with Time.realtimeSinceStartup so that a changed time scale cannot stretch the gap. The countdown runs on InvokeRepeating, which does follow the time scale; if the game is ever paused under this dialog, the prompt just stays up longer, and it is still truthful while it does.

Take a kick with taps at 0 and 1.5 seconds. Today the tap at 0 sends "134", and the one at 1.5 sends it again if the dialog is still there to receive it. With the new handlers, the tap at 0 only shows 再次点击确认踢出(4) in red; the first tick turns the 4 into a 3, and the tap at 1.5 restores the online text and sends "134" once. If the second tap comes at 0.2 seconds instead, nothing is sent and the prompt keeps counting.

If no second tap comes, tickConfirm shows 3, 2 and 1 and on the fourth tick calls resetConfirm, so the window is about four seconds. A later tap is a first tap again. Switching buttons also behaves sensibly: arming promote at 0 and tapping kick at 1 finds a different _armedBtn, so resetConfirm cancels the old repeat before a new one starts, and the prompt changes to the kick one with a full count. Without that cancel, two repeats would run and the count would drop twice as fast.

The prompts go through ExtendedMonoBehaviour._ as the online text does. The new strings need entries in the translation catalogue for other languages; until then the lookup probably falls back to the Chinese source text. It is also worth checking on a device that the prompt fits onlineLabel, though I keep it to a few characters for that reason. The member's name is left out of it.

A test should pin down that one tap on any of the three actions sends nothing, that a second tap after the gap sends exactly one request with the same code and arguments as today, and that a tap inside 0.4 seconds sends nothing. It should also cover the lapse after four ticks with the online text restored, a switch from one button to the other, and calling setData for another member while a button is armed, after which the next tap must only arm. The opening comment needs to describe the two taps as well, since it explains what these buttons send.

@@ -1,6 +1,8 @@
 /*
  * Member management dialog. setData fills in the member's details and sets up the buttons from the
- * viewer's duty. Promote and demote send "146" with type "1" or "2". The reply updates both this
+ * viewer's duty. Promote, demote and kick each take two taps on the same button: the first shows a
+ * prompt with a countdown in onlineLabel, the second sends the request.
+ * Promote and demote send "146" with type "1" or "2". The reply updates both this
  * dialog and the GuildMemberManagerHandler on _optionObj. Kick sends "134"; on success it hides
  * _optionObj, re-lays its grid, lowers the member count and closes this dialog.
  */
@@ -19,6 +21,15 @@
 	public UILabel TeamLevel;
 	private Y4.InstFactionMember _member;
 	private GameObject _optionObj;
+	// Seconds a first tap stays armed, and the gap before a second tap counts.
+	private const int confirmSeconds=4;
+	private const float confirmMinGap=0.4f;
+	private GameObject _armedBtn;
+	private float _armedAt;
+	private string _armedPrompt;
+	private int _secondsLeft;
+	// The normal text of onlineLabel, put back when the prompt goes away.
+	private string _onlineText;
 	public void setData(Y4.InstFactionMember member,GameObject optionObj){
 		_member=member;
 		setLevel(member.dutyType);
@@ -27,7 +38,7 @@
 		TeamLevel.text=ColorManager.getStrColor("FFDE00",member.playerLevel);
 		gongxianLabel.text="[EAE0B5]"+ExtendedMonoBehaviour._("个人贡献")+member.totalContributeValue;
 		// lastInTime is parsed as a long; a non-numeric value throws.
-		onlineLabel.text="[869fa6]("+Common.TimeParseBySeco(long.Parse(member.lastInTime))+ExtendedMonoBehaviour._("在线")+")";
+		_onlineText="[869fa6]("+Common.TimeParseBySeco(long.Parse(member.lastInTime))+ExtendedMonoBehaviour._("在线")+")";
 		tx.mainTexture=ResManager.getRes(UrlManager.MainPlayerHead+member.playerHeadPhoto) as Texture;
 		setBtn();
 	}
@@ -46,6 +57,8 @@
 		}
 	}
 	void setBtn(){
+		// changeBtn may be about to change its meaning, so an earlier first tap no longer counts.
+		resetConfirm();
 		// Only a viewer with duty levelHZ gets promote or demote, which moves an ordinary member
 		// up to levelFHZ or a levelFHZ member back down. Other viewers lose the button, and the
 		// kick button moves to x = 0.
@@ -65,10 +78,14 @@
 		UIEventListener.Get(outMember).onClick=outMemberFromGuild;
 	}
 	public void changeToFhz(GameObject obj){
-		change("1");
+		if(confirmTap(obj,ExtendedMonoBehaviour._("再次点击确认升职"))){
+			change("1");
+		}
 	}
 	public void changeToPt(GameObject obj){
-		change("2");
+		if(confirmTap(obj,ExtendedMonoBehaviour._("再次点击确认降职"))){
+			change("2");
+		}
 	}
 	public void change(string type){
         Common.netRequest<Y4.ReponseBody>("146", changResult, true, _member.pid, type);
@@ -83,8 +100,45 @@
 			setBtn();
 		}
 	}
+	// True only for the second tap on the same button. A tap on any other button arms that one.
+	bool confirmTap(GameObject btn,string prompt){
+		if(_armedBtn==btn){
+			// An accidental double tap must not confirm itself.
+			if(Time.realtimeSinceStartup-_armedAt<confirmMinGap){
+				return false;
+			}
+			resetConfirm();
+			return true;
+		}
+		resetConfirm();
+		_armedBtn=btn;
+		_armedAt=Time.realtimeSinceStartup;
+		_armedPrompt=prompt;
+		_secondsLeft=confirmSeconds;
+		showPrompt();
+		InvokeRepeating("tickConfirm",1f,1f);
+		return false;
+	}
+	void tickConfirm(){
+		_secondsLeft--;
+		if(_secondsLeft>0){
+			showPrompt();
+		}else{
+			resetConfirm();
+		}
+	}
+	void showPrompt(){
+		onlineLabel.text="[FF0000]"+_armedPrompt+"("+_secondsLeft+")";
+	}
+	void resetConfirm(){
+		CancelInvoke("tickConfirm");
+		_armedBtn=null;
+		onlineLabel.text=_onlineText;
+	}
 	public void outMemberFromGuild(GameObject o){
-        Common.netRequest<Y4.ReponseBody>("134", outResult, true, _member.pid);
+		if(confirmTap(o,ExtendedMonoBehaviour._("再次点击确认踢出"))){
+			Common.netRequest<Y4.ReponseBody>("134", outResult, true, _member.pid);
+		}
 	}
 	public void outResult(Y4.ReponseBody data){
 		if(data.flag==1){
